An NPC that gets held up on its way, for instance by a closed door or a crate it cannot shove aside, keeps walking against the obstacle forever. It never counts as idle again and never reports that it stopped, so whatever waits for it hangs.

Let designers set, per NPC, how many seconds without progress are tolerated before the walk is abandoned. The NPC should then stop as at the end of a path, with listeners first receiving an OnMovementStuck message so they can tell giving up from arriving. It must be off by default.

In FixedUpdate the NPC heads for path.vectorPath[currentWaypoint], and isMoving is set to true on every step that has such a waypoint. The only thing that moves it on is the horizontal distance test against nextWaypointTreshold. Nothing there asks whether the NPC is actually getting anywhere, so a body held by a collider stays in this state for as long as the collider is there.

That matters beyond the odd look of walking on the spot. The OnStoppedMoving message in this loop is sent on the first still step after movement, and a held NPC never has a still step. WalkRandom checks agent.IsIdle before it calls agent.WalkTo, so a wanderer caught on a corner probably never picks another destination.

Take a waypoint 1.2 units away and a wall that stops the NPC at 0.9. Today the test compares 0.9 with 0.5 on every step, fails every time, and isMoving goes back to true. After a minute or an hour the answer is the same, because no elapsed time enters the decision.

What I want is a measure of progress rather than a limit on the whole walk. A total time limit would have to depend on path length and speed, and would cut off long walks that are going fine. Distance to the current waypoint is already at hand: this.directionVector has its y set to 0, so its magnitude is the same horizontal distance that the threshold test uses.

So I keep the smallest distance reached so far and the time since it last shrank noticeably. "Noticeably" needs a margin, since a body pressed against a collider can jitter by tiny amounts and each twitch would otherwise count as progress. I use 0.05 units. The comparison is against the last recorded best, not the previous step, so a slow walker still gets credit once its small steps add up to more than the margin.

With stuckTimeout at 2 and steps of 0.02 seconds that each bring the NPC 0.04 closer, the distances run 1.2, 1.16, 1.12 and so on. The value 1.2 is recorded first, 1.16 is within the margin and adds 0.02 to the timer, and 1.12 is recorded and clears it. Once the wall holds it at 0.9, nothing falls below 0.85, the timer grows for about a hundred steps, and the walk is given up. With stuckTimeout at 0 the helper returns false before any of this, and the NPC behaves as it does now.

Reaching a waypoint has to count as progress too, because the next one is usually farther away than the best distance recorded for the last. The check runs just before the threshold test, so the helper itself treats any distance below nextWaypointTreshold as a fresh start. That also prevents a bad coincidence: a timer that would run out on the very step the NPC slips inside the threshold must not end the walk there. A new path needs the same fresh start, so both places that assign path also reset the timer.

A pending search needs care. The stop logic calls Stop, and the note on expectingNewPath says that results arriving after Stop are ignored, so giving up while a caller's new path is still being computed would throw that request away. While expectingNewPath is set I therefore hold the timer at zero. The consequence is that an NPC whose owner keeps asking for new paths faster than the timeout is never declared stuck; that seems right to me, since its owner is already steering it.

I accumulate Time.deltaTime instead of comparing against Time.time. Actor sets npc.Suspended, and a suspended NPC should not come back and find that its patience ran out while it was frozen. Time counted only inside the check cannot do that. Measuring actual position also suits NPCs with movesByAnimation set, where horizontal motion is left to the animation: I look at where the body is, not at the speed it was given.

When the timer runs out I set isMoving to false and clear the local directionVector, then let the existing still-step logic finish the job. It calls Stop, which releases the path, and sends OnStoppedMoving, so giving up ends like any other walk. Clearing the local vector also keeps the rotation at the end of the step from turning the NPC toward the wall again. Calling Stop and sending messages from the waypoint block would be shorter, but the later Stop would then discard a search that a listener had just started. For that reason OnMovementStuck goes out after Stop and before OnStoppedMoving, and a WalkTo from either handler survives.

I considered searching again for the same destination automatically. If the obstacle is not part of the navigation graph, the search probably returns the same route, so it would need a retry count and a rule for when that count starts over. The behaviour that owns the NPC knows whether to retry, choose another spot or carry on with the story, and the separate message gives it the moment to decide. OnMovementStuck uses DontRequireReceiver, so NPCs without a handler raise no error.

A test should block an NPC with a static collider and a timeout of 2, then expect one OnMovementStuck followed by one OnStoppedMoving and a null path after roughly two seconds. The same scene with the timeout at 0 should produce neither message. I would also check that a long unobstructed walk exceeding the timeout in total still arrives without the stuck message, that suspending a blocked NPC for longer than the timeout does not end its walk, and that a WalkTo issued from the OnMovementStuck handler still leads to a new path.

@@ -40,6 +40,11 @@
     /// run many frames.
     /// </summary>
     private static readonly float alignRotateTreshold = 0.01f;
+    /// <summary>
+    /// Distance in world units the NPC must get closer to its waypoint to count as progress; keeps
+    /// jitter against an obstacle from looking like movement.
+    /// </summary>
+    private static readonly float minStuckProgress = 0.05f;
 	
 	[Serializable]
 	public class NpcAnimationMapping
@@ -100,6 +105,20 @@
 	/// is applied here.
 	/// </summary>
 	public bool movesByAnimation;
+	/// <summary>
+	/// Seconds without progress toward the current waypoint after which the NPC gives up its path.
+	/// It then sends OnMovementStuck, followed by the usual OnStoppedMoving. 0 or less means it
+	/// never gives up.
+	/// </summary>
+	public float stuckTimeout = 0;
+	/// <summary>
+	/// Seconds since the NPC last made progress toward the current waypoint.
+	/// </summary>
+	private float stuckTime;
+	/// <summary>
+	/// Smallest horizontal distance to the current waypoint recorded so far.
+	/// </summary>
+	private float closestWaypointDistance = float.MaxValue;
 	private float nextIdleUpdate;
 	/// <summary>
 	/// Exclusive upper bound for the random idle index, so 3 gives indices 0 to 2.
@@ -233,6 +252,7 @@
 			}
 
 			path = newPath;
+			ResetStuckTimer();
 			// The claim keeps the path from being pooled while followed; every Claim must be
 			// matched by a Release in Stop or on replacement.
 			path.Claim(gameObject);
@@ -257,6 +277,43 @@
         this.path = p;
         path.Claim(gameObject);
         currentWaypoint = 1;
+        ResetStuckTimer();
+    }
+
+    /// <summary>
+    /// Forget the progress made so far, the next step starts measuring anew
+    /// </summary>
+    private void ResetStuckTimer()
+    {
+        stuckTime = 0;
+        closestWaypointDistance = float.MaxValue;
+    }
+
+    /// <summary>
+    /// Keep track of the progress toward the current waypoint
+    /// </summary>
+    /// <param name="waypointDistance">Horizontal distance to the current waypoint</param>
+    /// <returns>True when there was no progress for stuckTimeout seconds</returns>
+    private bool UpdateStuckTimer(float waypointDistance)
+    {
+        // Giving up would also drop a pending search, so wait for its result. A waypoint within
+        // reach is about to be replaced by the next one, which is measured from scratch.
+        if (stuckTimeout <= 0 || expectingNewPath || waypointDistance < nextWaypointTreshold)
+        {
+            ResetStuckTimer();
+            return false;
+        }
+
+        if (waypointDistance < closestWaypointDistance - minStuckProgress)
+        {
+            closestWaypointDistance = waypointDistance;
+            stuckTime = 0;
+            return false;
+        }
+
+        // Summing step times keeps suspended periods out of the count.
+        stuckTime += Time.deltaTime;
+        return stuckTime >= stuckTimeout;
     }
 
     /// <summary>
@@ -281,6 +338,7 @@
 
 		Vector3 directionVector = Vector3.zero;
 		
+		bool gaveUp = false;
 		bool previouslyMoving = isMoving;
 		isMoving = false;
 
@@ -296,6 +354,14 @@
                 this.directionVector.y = 0;
 				directionVector = this.directionVector;
 				isMoving = true;
+
+				// Held up for too long, the stop logic below ends the walk
+				if (UpdateStuckTimer(this.directionVector.magnitude))
+				{
+					gaveUp = true;
+					isMoving = false;
+					directionVector = Vector3.zero;
+				}
 				
 				// Once we're near the waypoint advance to the next, Vec2 disregards height offset
 				if (Vector3.Distance( transform.position -(Vector3.up *transform.position.y), path.vectorPath[currentWaypoint] -(Vector3.up * path.vectorPath[currentWaypoint].y) ) < nextWaypointTreshold) 
@@ -359,6 +425,11 @@
 				// The first still step after movement releases the path and resets idle to 0,
 				// delaying the next random idle by 8 to 14 seconds.
 				Stop();
+				// Sent after Stop, so a listener can start a new walk right away.
+				if (gaveUp)
+				{
+					gameObject.SendMessage ("OnMovementStuck", SendMessageOptions.DontRequireReceiver);
+				}
 				gameObject.SendMessage ("OnStoppedMoving", SendMessageOptions.DontRequireReceiver);
 				if (hasIdleParam)
 				{
